Coupons can only be handled one at a time through the VTEX partner service. A campaign usually issues many codes, so callers must loop themselves. One exception midway stops the loop and leaves them unsure which coupons were created or archived. I want the concrete service class to take a whole set of coupons for creation, for the usage check, and for closing a campaign, where unused coupons are archived and used ones are kept. Each coupon should get its own outcome, and one failure must not stop the rest. Existing single-coupon calls must behave as they do now.

The coupon part of this class works strictly on single items. CadastrarCupom hands one CupomAddModels to the coupon service's Adicionar, CupomUtilizado answers for one codigoCupom, and ArquivarCupom archives one code and then writes a console line. Each is fine on its own. The gap shows when a campaign has fifty codes instead of one.

A caller with fifty codes has to write the loop. None of these methods catches anything, so an exception on the third code leaves the loop unless the caller also wraps each call. After that, two codes are archived, one is in doubt and the rest are untouched, and nothing returned by the class says so. Every caller that wants to carry on has to invent the same bookkeeping.

Closing a campaign is more awkward still, because it joins two of these calls. Someone who wants to archive only coupons nobody has used must ask CupomUtilizado first and then call ArquivarCupom, for each code, and must remember not to archive when the question itself failed. That ordering is a rule about VTEX coupons, and this class already fronts both halves of it, so I think it belongs here.

I add three batch methods: CadastrarCupons, ConsultarUsoCupons and ArquivarCuponsNaoUtilizados. All three go through one private helper, ProcessarLote, which runs an operation per entry and catches per entry. Each returns a list of ItemLote objects, holding the entry, the result and the exception if there was one. The loop and the catch therefore exist once, and the public methods only say what happens to one coupon.

The simpler alternative is to let the batch throw at the first failure, as the single methods do. That would keep the error handling uniform, but it would lose exactly the information the caller needs. I could also collect failures and throw an AggregateException at the end, but then the successful results have nowhere to go, and for creation the returned CupomModels are the point of the call. A returned list carries both.

Take codes A, B and C, where A is unused, the usage check for B throws, and C is already used. With the present methods in a plain loop, A is archived, the exception for B leaves the loop, and C is never examined. With ArquivarCuponsNaoUtilizados the caller gets three items: A with SituacaoCupom.Arquivado, B with the exception in Erro and Indefinida as its result, and C with MantidoPorUso. B is not archived, because the exception comes before Arquivar is reached.

The default values of failed items need care. The helper fills a failed item with default(TResultado), and for a plain bool that is false, which would read as "not used" for a coupon whose check never finished. Somebody could archive it on that basis. So ConsultarUsoCupons returns bool?, and a failed check gives null. For the same reason Indefinida is the first member of SituacaoCupom: the zero value must never mean Arquivado.

Indefinida is also the honest word when Arquivar itself throws. A timeout may arrive after the server has done the work, so I cannot claim the coupon is still active. The same holds for a failed creation. I do not retry anything here, since repeating a creation that did go through might make a second coupon, and whether VTEX would refuse it still has to be checked.

Sucesso means only that the call did not throw. The coupon service might signal a refusal through the object it returns instead of through an exception, and the class has no basis for judging that, so the caller should still look at Resultado. I put this in the type's comment, because the name alone could promise more than it delivers.

Repeated codes matter for the two methods that take strings. If the same code appears twice, the second archive would be a pointless request and might fail, turning a good outcome into a confusing pair. I apply Distinct, so a list of A, A, B gives two items. The comparison is exact, so codes differing only in case stay separate; I would rather send one request too many than merge two codes that may be distinct. CadastrarCupons does not deduplicate, because each object there is a separate order to create a coupon.

ProcessarLote copies the entries with ToList before the first operation. A lazily built sequence can throw while it is being read, and if that happened halfway the items already collected would be lost with the exception. With the copy, such a failure, or a null sequence, surfaces before any request goes out. Distinct and ToList bring in System.Linq, which is the only new import. Requests run one after another on the shared configuracao object, since I do not know that the services tolerate parallel use of it.

ArquivarCuponsNaoUtilizados calls the coupon service's Arquivar directly and not ArquivarCupom. Going through the public method would print the success message once per code, while here the returned item already says what happened. The single method keeps its message. One limit remains: a shopper can use a coupon between the check and the archive. That window exists for any caller pairing the two calls today, and nothing on this side can close it, so I state it in the comment.

The three existing coupon methods keep their signatures and bodies, and the constructor is not involved, so the Magento and VTEX tests, which build VtexParceiroService directly from its services, compile as before. The new methods are on the class only. Code holding an IVtexParceiroService will not see them until the interface declares them, which is a separate step because other implementations may exist. The opening comment says that only ArquivarCupom and ApiValida add behaviour of their own, which stops being true, so I correct it too.

Tests should pin down that an empty sequence gives an empty list and a null one throws ArgumentNullException; neither needs VTEX. With a stand-in for the coupon service they should also cover the A, B, C case above, a null Resultado for a failed usage check, the order of items, and a repeated code yielding one item. The services are concrete classes, so whether their methods can be overridden for that has to be checked first; if not, those cases probably need a faked HTTP layer.

@@ -3,12 +3,13 @@
  * ConfiguracaoModel, plus any coupon or promotion argument, to one underlying service and returns
  * that service's result unchanged. Customers and addresses go to ClienteService, orders to
  * PedidoService, products to ProdutoService, and coupons and promotions to their own services.
- * Only ArquivarCupom and ApiValida add behaviour of their own: a console message and a
- * store-lookup check. The class keeps no state beyond the injected services, so calls need no
- * particular order.
+ * Only ArquivarCupom, ApiValida and the coupon batches add behaviour of their own: a console
+ * message, a store-lookup check, and one outcome per coupon in place of the first exception. The
+ * class keeps no state beyond the injected services, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LordaVio.Shared.Domain.Interfaces.Application;
 using LordaVio.Shared.Data.Partners.Ecommerce.Vtex.Services;
 using ConfiguracaoModel = LordaVio.Shared.Data.Partners.Ecommerce.Vtex.Models.ConfiguracaoModel;
@@ -30,6 +31,43 @@
 {
     public class VtexParceiroService : IVtexParceiroService
     {
+        /// <summary>
+        /// What ArquivarCuponsNaoUtilizados did with a coupon. Indefinida comes first so that it is
+        /// the default value: a coupon whose check or archiving failed never reads as archived.
+        /// </summary>
+        public enum SituacaoCupom
+        {
+            Indefinida,
+            Arquivado,
+            MantidoPorUso
+        }
+
+        /// <summary>
+        /// Outcome of one entry of a batch. Sucesso only says that the call did not throw; whether
+        /// VTEX accepted the request must still be read from Resultado. When Erro is set, Resultado
+        /// holds the default value of its type.
+        /// </summary>
+        public sealed class ItemLote<TEntrada, TResultado>
+        {
+            internal ItemLote(TEntrada entrada, TResultado resultado, Exception erro)
+            {
+                Entrada = entrada;
+                Resultado = resultado;
+                Erro = erro;
+            }
+
+            public TEntrada Entrada { get; }
+
+            public TResultado Resultado { get; }
+
+            public Exception Erro { get; }
+
+            public bool Sucesso
+            {
+                get { return Erro == null; }
+            }
+        }
+
         private readonly PrecoService _precoService;
         private readonly ProdutoService _produtoService;
         private readonly IPremioService _premioService;
@@ -136,9 +174,27 @@
             return _cupomService.Adicionar(configuracao, cupom);
         }
 
+        /// <summary>
+        /// Creates the coupons one after another and returns one item per coupon, in the order
+        /// given. A failed item is not retried, as the coupon may exist in VTEX all the same.
+        /// </summary>
+        public IList<ItemLote<CupomAddModels, CupomModels>> CadastrarCupons(ConfiguracaoModel configuracao, IEnumerable<CupomAddModels> cupons)
+        {
+            return ProcessarLote(cupons, cupom => CadastrarCupom(configuracao, cupom));
+        }
+
         public bool CupomUtilizado(ConfiguracaoModel configuracao, string codigoCupom)
         {
             return _cupomService.CupomUtilizado(configuracao, codigoCupom);
+        }
+
+        /// <summary>
+        /// Checks each distinct code once. Resultado is null, not false, when the check failed, so
+        /// that an unanswered question is not taken for an unused coupon.
+        /// </summary>
+        public IList<ItemLote<string, bool?>> ConsultarUsoCupons(ConfiguracaoModel configuracao, IEnumerable<string> codigosCupom)
+        {
+            return ProcessarLote(codigosCupom.Distinct(), codigo => (bool?)CupomUtilizado(configuracao, codigo));
         }
 
         /// <summary>
@@ -149,6 +205,25 @@
         {
             _cupomService.Arquivar(configuracao, codigoCupom);
             Console.WriteLine("Cupom arquivado com sucesso");
+        }
+
+        /// <summary>
+        /// Archives each distinct code that has not been used and keeps the used ones. A coupon
+        /// whose usage check fails is not archived. Nothing is printed; the outcome is in the items.
+        /// A coupon used between its check and its archiving is still archived.
+        /// </summary>
+        public IList<ItemLote<string, SituacaoCupom>> ArquivarCuponsNaoUtilizados(ConfiguracaoModel configuracao, IEnumerable<string> codigosCupom)
+        {
+            return ProcessarLote(codigosCupom.Distinct(), codigo =>
+            {
+                if (CupomUtilizado(configuracao, codigo))
+                {
+                    return SituacaoCupom.MantidoPorUso;
+                }
+
+                _cupomService.Arquivar(configuracao, codigo);
+                return SituacaoCupom.Arquivado;
+            });
         }
 
         /// <summary>
@@ -184,5 +259,30 @@
             var lojaModels = ObterLoja(configuracao);
             return lojaModels != null && !string.IsNullOrWhiteSpace(lojaModels.AccountName);
         }
+
+        /// <summary>
+        /// Runs the operation once per entry, in order. The entries are copied to a list first, so
+        /// a source that fails while being read does so before any request is sent. An exception
+        /// from the operation is kept in that entry's item and the next entry still runs.
+        /// </summary>
+        private static IList<ItemLote<TEntrada, TResultado>> ProcessarLote<TEntrada, TResultado>(
+            IEnumerable<TEntrada> entradas,
+            Func<TEntrada, TResultado> operacao)
+        {
+            var itens = new List<ItemLote<TEntrada, TResultado>>();
+            foreach (var entrada in entradas.ToList())
+            {
+                try
+                {
+                    itens.Add(new ItemLote<TEntrada, TResultado>(entrada, operacao(entrada), null));
+                }
+                catch (Exception ex)
+                {
+                    itens.Add(new ItemLote<TEntrada, TResultado>(entrada, default(TResultado), ex));
+                }
+            }
+
+            return itens;
+        }
     }
 }
